Summing the adjustments of several speed invoices flattens everything. A 10 percent adjustment comes back as a plain amount, marked as non-percent, with its rate overwritten by the total, and percent and fixed rows of the same adjustment are mixed together. Whoever builds an invoice from the sums can no longer say which rate was applied.

Let a caller ask for percent adjustments to stay percent: one entry per adjustment and rate with the summed amount, fixed rows still summed per adjustment, in a predictable order. Callers that do not ask must get exactly what they get today.

SumAdjustForSpeedInvoiceIdList takes a Criteria predicate, selects AdjustmentId and SUM(Amount) from dbo.SpeedInvoiceAdjustment, and groups by AdjustmentId alone. Each result row becomes an InvoiceAdjustmentDATA whose BaseValue is set to the sum, whose Ispercent is set to false and whose CommentLine is empty.

The loss happens in two steps. The query never reads IsPercent or BaseValue, so by the time a row reaches the mapping there is nothing left to say whether it came from a percentage. The mapping then fills the gap with a statement that is simply wrong for percent rows: non-percent, with the total as its base. Correcting the mapping alone cannot help, because the grouping has already added unlike rows together.

Take four matching rows, all with AdjustmentId 2: a percent row with BaseValue 10 and Amount 30, another with BaseValue 10 and Amount 20, a percent row with BaseValue 5 and Amount 4, and a fixed row with BaseValue 7 and Amount 7. Today they give one entry with Amount 61, BaseValue 61 and Ispercent false. The money is right, but the two rates are gone and the fixed part cannot be separated from the rest.

With percentages kept, I want three entries from the same rows: a fixed one with Amount and BaseValue 7, a percent one with BaseValue 5 and Amount 4, and a percent one with BaseValue 10 and Amount 50. The amounts still add up to 61, and that is the property that matters most: splitting the groups more finely must never change the total that goes on an invoice.

I read BaseValue on a percent row as its rate. The flattening itself points that way: it sets BaseValue equal to Amount precisely when it declares the entry non-percent, which only makes sense if the two differ for a percentage. That is an inference about how the rows are filled, so it should probably be confirmed against the place where adjustments are entered.

The existing one-argument call has to stay as it is. Several paths build an invoice's TheInvoiceAdjustment directly from it, and they would suddenly store more entries per adjustment if the finer grouping became the rule. So I keep that signature and let it pass false to a two-argument form that carries the choice. I prefer this to an optional parameter on the existing method, since the old signature then continues to exist for anything already compiled against it.

I also considered a separate method with its own query and reader loop. It would repeat the connection handling and most of the mapping for what is a difference of two columns, and the two copies would drift. Keeping one body and adding fragments to the command text is smaller. When the choice is false both fragments are empty strings, so the statement sent to the server is character for character the one sent now.

Grouping simply by AdjustmentId, IsPercent and BaseValue would be the obvious query, but it is wrong for fixed rows. Two fixed rows of adjustment 4 with base values 3 and 8 would come back as two entries, although nothing about a fixed amount calls for that. I therefore group on BaseValue only where IsPercent is 1 and on NULL otherwise, which puts all fixed rows of an adjustment into a single group, summed just as before.

The percent flag needs its own grouping value as well. If I relied on the rate alone, a percent row with a NULL BaseValue would be indistinguishable from a fixed row and would be merged with it. A CASE that yields 1 or 0 keeps them apart, and it also sends a NULL IsPercent to the fixed side instead of creating a third kind of group. Such a row is then handled the way the flattened sum handles everything: as a plain amount.

Both CASE expressions have to appear in the select list and again in the GROUP BY, and SQL Server rejects the query if the two spellings do not match. I hold each one in a private constant so there is only one spelling. The selected columns get the names PercentFlag and PercentRate, which keeps them from being confused with the table's own IsPercent and BaseValue when the reader looks them up or the result is sorted.

On order, the present query promises none, and I leave that alone for the existing call. With the finer grouping one adjustment can span several entries, and an invoice that lists them scattered would read badly. That mode therefore sorts by AdjustmentId, then by the flag, then by the rate, so the fixed entry comes first and the percentages follow from the lowest rate up. In my example that means 7 fixed, then 5 percent, then 10 percent.

In the mapping, the percent branch sets Ispercent to true and copies the rate into BaseValue. A NULL rate is skipped, leaving BaseValue at its default, which is how a NULL sum is already treated for Amount. Every other row takes the present assignments unchanged. The two extra column positions can only be looked up when the columns were selected, because GetOrdinal throws for a missing name; for the flattened sum they are set to -1 and never read, since the test on KeepPercentRates comes first. CommentLine stays empty in both modes, as comments from several rows have no sensible sum.

Error behaviour needs no new decision. The opening comment of the class says that a failed read shows its message and returns the rows read so far, and the two-argument form is the same body, so it follows that rule. That comment speaks of two read methods, which stops being accurate, so I reword it and mention the choice there. The comment at the start of the summing method, which promises one entry per AdjustmentId, also has to state when that holds.

A test against a small table should pin down both forms on the four rows above: one entry of 61 from the one-argument call, and the three entries in their order from the other. It should add two fixed rows with different base values to show that they stay merged, a percent row with a NULL BaseValue to show that it is not taken for a fixed one, and a check that both forms give the same grand total for the same Criteria. Whether an invoice can store two entries with the same AdjustmentId still has to be checked before any caller asks for the rates, which is one more reason to leave the existing callers on the flattened sum.

@@ -2,9 +2,10 @@
  * Reads and writes the adjustment rows attached to a speed invoice in the SpeedInvoiceAdjustment
  * table. Insert and Delete run on a SqlCommand that the caller supplies, so they share the
  * caller's open connection and any transaction, and they reset that command each time because it
- * is reused between calls. The two read methods open their own connection from the stored
+ * is reused between calls. The read methods open their own connection from the stored
  * connection string and map each result row to a data object. On any error they show the message
- * in a box and return whatever rows were read before it.
+ * in a box and return whatever rows were read before it. The summing read either flattens each
+ * adjustment to one plain amount or, when asked, keeps its percent rows apart by rate.
  */
 using Telbelor.Model.Data;
 using Telbelor.Model.DTO;
@@ -24,6 +25,19 @@
         /// value are not seen by this instance.
         /// </summary>
         private string _ConSTR;
+
+        /// <summary>
+        /// SQL value that is 1 for a percent row and 0 for every other row, including one whose
+        /// IsPercent is NULL. It is used in the select list and in GROUP BY, which must match.
+        /// </summary>
+        private const string PercentFlagSql = "CASE WHEN IsPercent = 1 THEN 1 ELSE 0 END";
+
+        /// <summary>
+        /// SQL value that is the BaseValue of a percent row and NULL for every other row, so that
+        /// the fixed rows of one adjustment share a group whatever their own BaseValue is.
+        /// </summary>
+        private const string PercentRateSql = "CASE WHEN IsPercent = 1 THEN BaseValue END";
+
         public SpeedInvoiceAdjustmentDA()
         {
             _ConSTR = Telbelor.WinUI.Forms.SplashForm.ConStr; 
@@ -121,8 +135,35 @@
         //------------------------------------------------------------------------
         public IList<InvoiceAdjustmentDATA> SumAdjustForSpeedInvoiceIdList(string Criteria)
         {
-            // Builds one entry per AdjustmentId, with Amount summed over all rows that Criteria
-            // matches.
+            // The flattened sum: percent and fixed rows of an adjustment are added together.
+            return SumAdjustForSpeedInvoiceIdList(Criteria, false);
+        }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Sums the adjustment rows that Criteria matches.
+        /// </summary>
+        /// <param name="Criteria">A complete SQL predicate on SpeedInvoiceAdjustment.</param>
+        /// <param name="KeepPercentRates">
+        /// False gives one non-percent entry per AdjustmentId. True gives one percent entry per
+        /// AdjustmentId and rate, and one non-percent entry for the fixed rows of an AdjustmentId.
+        /// </param>
+        public IList<InvoiceAdjustmentDATA> SumAdjustForSpeedInvoiceIdList(string Criteria, bool KeepPercentRates)
+        {
+            // Builds one entry per AdjustmentId, or per AdjustmentId and percent rate when
+            // KeepPercentRates is set, with Amount summed over all rows of the group that
+            // Criteria matches.
+            string PercentColumns = "";
+            string PercentGroups = "";
+            if (KeepPercentRates)
+            {
+                PercentColumns = ", " + PercentFlagSql + " AS PercentFlag, " +
+                                 PercentRateSql + " AS PercentRate ";
+                // Sorted so that the entries of one adjustment stay together: the fixed one
+                // first, then the percent ones from the lowest rate up.
+                PercentGroups = ", " + PercentFlagSql + ", " + PercentRateSql +
+                                " ORDER BY AdjustmentId, PercentFlag, PercentRate ";
+            }
+
             IList<InvoiceAdjustmentDATA> invAdjustList = new List<InvoiceAdjustmentDATA>();
 
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
@@ -136,9 +177,9 @@
                     // complete predicate such as SpeedInvoiceId IN (3,4); an empty Criteria leaves
                     // nothing after Where and the query fails.
                     theCommand.CommandText =
-                        "SELECT     AdjustmentId, SUM(Amount) AS Amount " +
+                        "SELECT     AdjustmentId, SUM(Amount) AS Amount " + PercentColumns +
                         " FROM         dbo.SpeedInvoiceAdjustment " +
-                        " Where " + Criteria + " GROUP BY AdjustmentId ";
+                        " Where " + Criteria + " GROUP BY AdjustmentId " + PercentGroups;
 
                     theCommand.Parameters.Clear();
                     try
@@ -148,6 +189,10 @@
                         {
                             int AdjustmentIdIndex = Rd.GetOrdinal("AdjustmentId");
                             int AmountIndex = Rd.GetOrdinal("Amount");
+                            // GetOrdinal throws on a missing column, and these two are selected
+                            // only when the rates are kept; otherwise -1 is never used.
+                            int PercentFlagIndex = KeepPercentRates ? Rd.GetOrdinal("PercentFlag") : -1;
+                            int PercentRateIndex = KeepPercentRates ? Rd.GetOrdinal("PercentRate") : -1;
 
                             while (Rd.Read())
                             {
@@ -164,12 +209,27 @@
                                     invAdjustData.Amount = Convert.ToDecimal(Rd[AmountIndex]);
                                 }
 
-                                // The sum becomes both BaseValue and Amount, and the entry is
-                                // marked as non-percent with an empty comment. Example: rows
-                                // (AdjustmentId 2, Amount 10), (2, 5) and (4, 3) give two entries,
-                                // 2 with Amount and BaseValue 15, and 4 with 3.
-                                invAdjustData.BaseValue = invAdjustData.Amount;
-                                invAdjustData.Ispercent = false;
+                                if (KeepPercentRates && Convert.ToInt32(Rd[PercentFlagIndex]) == 1)
+                                {
+                                    // All rows of this group share one rate, which stays in
+                                    // BaseValue while Amount holds their sum. A NULL rate leaves
+                                    // BaseValue at its default.
+                                    invAdjustData.Ispercent = true;
+                                    if (!Rd.IsDBNull(PercentRateIndex))
+                                    {
+                                        invAdjustData.BaseValue = Convert.ToDecimal(Rd[PercentRateIndex]);
+                                    }
+                                }
+                                else
+                                {
+                                    // The sum becomes both BaseValue and Amount, and the entry is
+                                    // marked as non-percent. Example: fixed rows (AdjustmentId 2,
+                                    // Amount 10), (2, 5) and (4, 3) give two entries, 2 with
+                                    // Amount and BaseValue 15, and 4 with 3.
+                                    invAdjustData.BaseValue = invAdjustData.Amount;
+                                    invAdjustData.Ispercent = false;
+                                }
+                                // Comments of several rows cannot be summed, so none is kept.
                                 invAdjustData.CommentLine ="";
 
 
